The main window shows only running totals for wins, losses, draws and profit. Once a round settles, its details are gone. Nothing records which table and game a bet went on, what was targeted, how much stood on it, whether it was real or virtual, or how the running profit moved. That makes it hard to check a rule or a money file after a session, or to see why a stop limit fired.

I want a per-round log in the main window, one row per settled round, that can be cleared and saved to a CSV file for later review.

Today every settled round passes through OnRoundResult and then disappears. That handler reads the amount at risk from betSession.Payout before ApplyResult. It takes the outcome, works out won as payout minus atRisk, adds it to profit, bumps TotalRounds and TotalDraws for outcome 84, and refreshes the labels. The only trace left is the totals line that UpdateStatus prints, plus whatever the rule editor does with the Finished stage. If a stop-loss triggers after twenty rounds, the window can say that profit reached minus some amount, but it cannot say which rounds got it there. That is the gap: the form is the only place that sees the target, the stake, the outcome and the signed result together, so it is the natural place to keep a record of them.

A round needs context from two moments. The game id, the table and the real or virtual choice are fixed when OnRoundStatus places the bet. The amount at risk, the outcome and the won amount are only known in OnRoundResult. The bet side already keeps betGameId and the two shoe offsets in fields for exactly this reason. I extend that group with betTable and betIsReal, and set them on the same line where betStartOffset and betEndOffset are taken, just before OnBetPlaced. At that point table equals session.TableId, because the handler has already returned for any other table.

Capturing the real flag at bet time instead of reading config.IsReal at result time matters. OnRoundResult does not check BettingEnable, so a result can still arrive after Stop. Once Stop runs, SetBettingControls re-enables RealCheckBox, and the user could tick it before the open round settles. Reading the config then would label a virtual round as real. The same reasoning applies to the table. Both the TableListView double-click and a fresh Attach can move session.TableId away while a bet is still open, so the table has to come from the bet, not from the session.

The target needs the same care. I read betSession.Payout.Target next to atRisk, before ApplyResult, under the existing comment that explains why atRisk is taken early. The current code does read Payout.Payout after ApplyResult, so the payout object probably survives settlement. I cannot be sure the target is left alone, though, and taking it early costs nothing.

The row itself is built by a small method called from OnRoundResult. The call comes after profit has been updated and after the draw counter, and before the Finished event goes to the editor. Because the earlier return on outcome 0 stays in place, unsettled results produce no row. Because the stop-limit check comes later in the handler, the round that trips a limit is logged with the profit that tripped it. The row has nine columns: time, table, game, real or virtual, target, stake, result, round profit and cumulative profit.

For the table I look up the title in tables.records and fall back to the raw id, the same fallback UpdateStatus already uses. This also covers the case where Attach has replaced tables with a fresh, empty RecordTable before the result comes in.

The result word needs a decision. Apart from 0, which returns before anything is counted, the only outcome codes the file gives meaning to are 84, counted as a draw, and 87, which can start the firecracker. I do not want to guess at the rest. So the log shows 무 for 84 and otherwise uses the sign of won: 승 when it is positive, 패 when it is negative, and a dash when it is exactly zero. That can always be derived from numbers the handler already holds.

The target column should match the status line. UpdateStatus currently has an inline switch that maps 80 to P, 66 to B, 0 to a dash and everything else to T/페어. I move that switch into a static helper and call it from both places, so the two displays cannot drift apart. The UpdateStatus summary, which says that any other target shows as a side bet, stays true.

For saving, I chose CSV through a SaveFileDialog rather than a fixed file beside the money file. The user decides where a session's record goes, and nothing new is added to the stored configuration. Every field is quoted, with embedded quotes doubled. Amounts are formatted with n0 and contain thousands separators, and table titles can contain commas, so unquoted fields would spill into extra columns. The header comes from the column texts, and each row from all of the item's SubItems, which include the item text as the first entry, so every line has nine fields. The file is written as UTF-8 with a byte order mark so the Korean headers open correctly in a spreadsheet. Write failures are reported in StatusLabel, the same way OpenButton_Click shows a PlaywrightException. The catch is limited to IOException and UnauthorizedAccessException so that nothing unrelated is swallowed. An empty log does nothing, so there is no header-only file.

Clearing empties the list and nothing else. In particular it leaves profit alone. The comment on profit says that neither Start nor Stop resets it, because the stop limits compare against everything since the window opened. A log clear should not quietly change that behaviour. The cumulative column therefore keeps counting from where it was, and the first row after a clear can start from a nonzero total.

Rows are appended at the bottom and scrolled into view with EnsureVisible. That keeps the list and the saved file in settlement order without reversing anything. I considered capping the number of rows. A day of baccarat produces at most a few thousand rounds, which a ListView handles easily, and a cap would silently drop rows the user may want to save.

The layout has to grow. The status labels end at 572 in a 590-high client area. The log goes 12 pixels below them, at 584, and is 190 high, ending at 774. The save and clear buttons sit in the spare strip at x 890. The client area becomes 790 high, and the InitializeComponent summary that quotes the old height is rewritten to describe the new stack. The file header comment gains a sentence about the log. The new controls are created in InitializeComponent like the rest, so the tests that construct the form, Attach a reader, and press Start and Stop keep working unchanged.

Two examples show the behaviour. First, a virtual bet of 1000 on player settles with a payout of 1950 while profit stands at 0. Today the totals line moves to 승 1 and 수익 950, and nothing else remains. With the log, a row also appears with 모의, P, 1,000, 승, 950, 950. Second, a real bet of 2000 on banker then loses with payout 0. Today profit drops to minus 1050. With the log, the next row shows 실전, B, 2,000, 패, -2,000, -1,050. If a stop-loss of 1000 is set, this round also stops betting, and the row explaining why is already there.

A test in the existing MainFormTests style should attach a fake reader, start betting, raise betting-open and then a result for the same game, and check that exactly one log row exists with the expected target text, stake and cumulative profit. It should confirm that an outcome of 0 adds no row and that a second Stop-then-result keeps the bet's original real flag. A separate case can check the CSV quoting for a title that contains a comma and a quote.

@@ -5,12 +5,16 @@
  * site in Chromium through Playwright and attaches the reader that recognises each page the browser
  * opens, lists the reader's tables, and bets: when betting opens on the current table the rule's
  * evaluator picks a target, the ledger gives the stake, and the result moves the progression.
+ * Each settled round is added to a log under the status lines, which can be saved as CSV.
  * Reader events come on Playwright's threads and are handled on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Betting;
@@ -50,6 +54,9 @@
     private Button LevelUpButton = null!;
     private Button StepDownButton = null!;
     private Button StepUpButton = null!;
+    private ListView RoundListView = null!;
+    private Button SaveLogButton = null!;
+    private Button ClearLogButton = null!;
     private Timer StatusTimer = null!;
 
     /// <summary>
@@ -90,10 +97,13 @@
     private Action<RuleEvaluator, RoundStage, object[]>? roundEvent;
 
     /// <summary>
-    /// The game the open bet was placed on, and the round's position in the shoe when it was placed
-    /// (Session.StartOffset and EndOffset), which the evaluator keeps with the result.
+    /// The game the open bet was placed on, the table it was on and whether it was a real bet, and
+    /// the round's position in the shoe when it was placed (Session.StartOffset and EndOffset),
+    /// which the evaluator keeps with the result.
     /// </summary>
     private string betGameId = "";
+    private string betTable = "";
+    private bool betIsReal;
     private int betStartOffset;
     private int betEndOffset;
     /// <summary>
@@ -512,6 +522,7 @@
         if (stake == ulong.MaxValue || stake == 0)
             return;
         (betStartOffset, betEndOffset) = (session.StartOffset, session.EndOffset);
+        (betTable, betIsReal) = (table, config.IsReal);
 
         // The offsets are taken before the bet is recorded, so the result is later filed against
         // the shoe position the bet was made at.
@@ -553,8 +564,10 @@
     {
         if (sender != reader || gameId != betGameId || betSession.Evaluator == null)
             return;
-        // Taken before ApplyResult settles the bet, so it is the amount that stood on this round.
+        // Taken before ApplyResult settles the bet, so they are the amount and target that stood
+        // on this round.
         ulong atRisk = betSession.Payout.GetAmountAtRisk();
+        int target = betSession.Payout.Target;
         int outcome = betSession.ApplyResult(betStartOffset, betEndOffset, betGameId, result, config.MoneyType, ledger!);
         if (outcome == 0)
             return;
@@ -567,6 +580,8 @@
         // the configured amount.
         if (outcome == 84)
             betSession.TotalDraws++;
+        // Logged after profit moves, so the row carries the running total a stop limit compares.
+        AddRoundLog(target, atRisk, outcome, won);
         roundEvent?.Invoke(betSession.Evaluator, RoundStage.Finished, new object[] { outcome, won });
         UpdateStatus();
 
@@ -611,6 +626,72 @@
     }
 
     /// <summary>
+    /// One row per settled round, appended at the bottom and scrolled into view. The table shows by
+    /// its title while it is in the list and by its id otherwise. Outcome 84 shows as a draw and any
+    /// other outcome by the sign of the amount won; the last column is the running profit after it.
+    /// </summary>
+    private void AddRoundLog(int target, ulong atRisk, int outcome, long won)
+    {
+        tables.records.TryGetValue(betTable, out TimedRecord? record);
+        string result = outcome == 84 ? "무" : won > 0 ? "승" : won < 0 ? "패" : "-";
+        var item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+        item.SubItems.Add(record?.Title ?? betTable);
+        item.SubItems.Add(betGameId);
+        item.SubItems.Add(betIsReal ? "실전" : "모의");
+        item.SubItems.Add(TargetText(target));
+        item.SubItems.Add($"{atRisk:n0}");
+        item.SubItems.Add(result);
+        item.SubItems.Add($"{won:n0}");
+        item.SubItems.Add($"{profit:n0}");
+        RoundListView.Items.Add(item);
+        item.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Writes the round log as comma separated text, header first, in the order the rounds settled.
+    /// Every field is quoted, so titles and amounts that hold commas stay in one column.
+    /// </summary>
+    private void SaveLogButton_Click(object? sender, EventArgs e)
+    {
+        if (RoundListView.Items.Count == 0)
+            return;
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "CSV 파일 (*.csv)|*.csv",
+            FileName = $"rounds_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+        var lines = new List<string>
+        {
+            string.Join(",", RoundListView.Columns.Cast<ColumnHeader>().Select(column => CsvField(column.Text))),
+        };
+        foreach (ListViewItem item in RoundListView.Items)
+            lines.Add(string.Join(",", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => CsvField(sub.Text))));
+        try
+        {
+            File.WriteAllLines(dialog.FileName, lines, new UTF8Encoding(true));
+            StatusLabel.Text = $"기록 저장: {dialog.FileName}";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            StatusLabel.Text = exception.Message;
+        }
+    }
+
+    private static string CsvField(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Empties the log only; profit keeps counting, so the stop limits are not affected.
+    /// </summary>
+    private void ClearLogButton_Click(object? sender, EventArgs e)
+    {
+        RoundListView.Items.Clear();
+    }
+
+    private static string TargetText(int target) => target switch { 80 => "P", 66 => "B", 0 => "-", _ => "T/페어" };
+
+    /// <summary>
     /// Also runs every 500 ms from StatusTimer. A table not yet in the list falls back to the
     /// session's own id and dealer. The remaining time is in milliseconds and divides down to whole
     /// seconds, so 7800 shows as 7. Level and step show 1-based, and any target other than 80, 66
@@ -623,7 +704,7 @@
         HistoryLabel.Text = $"기록: {session.Content}";
         BalanceLabel.Text = $"잔액: {balance:n0}";
         var bet = betSession.Payout;
-        string target = bet.Target switch { 80 => "P", 66 => "B", 0 => "-", _ => "T/페어" };
+        string target = TargetText(bet.Target);
         BetLabel.Text = $"단계: {betSession.GetCurrentLevel() + 1}  스텝: {betSession.GetPatternStep() + 1}  타겟: {target}  금액: {bet.Stake:n0}";
         TotalsLabel.Text = $"승: {betSession.TotalWins}  패: {betSession.TotalLosses}  무: {betSession.TotalDraws}  수익: {profit:n0}";
     }
@@ -648,7 +729,8 @@
 
     /// <summary>
     /// The seven status labels stack 28 pixels apart from y 380, so the last starts at 548 and ends
-    /// at 572, inside the 590 high client area.
+    /// at 572; the round log starts below them at 584 and ends at 774, inside the 790 high client
+    /// area.
     /// </summary>
     private void InitializeComponent()
     {
@@ -676,6 +758,9 @@
         LevelUpButton = new Button();
         StepDownButton = new Button();
         StepUpButton = new Button();
+        RoundListView = new ListView();
+        SaveLogButton = new Button();
+        ClearLogButton = new Button();
         StatusTimer = new Timer(components);
         SuspendLayout();
         //
@@ -780,6 +865,34 @@
         MessageLabel.Name = "MessageLabel";
         TotalsLabel.Name = "TotalsLabel";
         StatusLabel.Name = "StatusLabel";
+        //
+        // round log
+        //
+        RoundListView.Columns.Add("시간", 70);
+        RoundListView.Columns.Add("테이블", 150);
+        RoundListView.Columns.Add("회차", 130);
+        RoundListView.Columns.Add("구분", 50);
+        RoundListView.Columns.Add("타겟", 60);
+        RoundListView.Columns.Add("금액", 90);
+        RoundListView.Columns.Add("결과", 45);
+        RoundListView.Columns.Add("손익", 90);
+        RoundListView.Columns.Add("누적", 100);
+        RoundListView.FullRowSelect = true;
+        RoundListView.MultiSelect = false;
+        RoundListView.Location = new Point(15, 584);
+        RoundListView.Name = "RoundListView";
+        RoundListView.Size = new Size(865, 190);
+        RoundListView.View = View.Details;
+        SaveLogButton.Location = new Point(890, 584);
+        SaveLogButton.Name = "SaveLogButton";
+        SaveLogButton.Size = new Size(90, 28);
+        SaveLogButton.Text = "기록 저장";
+        SaveLogButton.Click += SaveLogButton_Click;
+        ClearLogButton.Location = new Point(890, 618);
+        ClearLogButton.Name = "ClearLogButton";
+        ClearLogButton.Size = new Size(90, 28);
+        ClearLogButton.Text = "기록 지우기";
+        ClearLogButton.Click += ClearLogButton_Click;
         StatusTimer.Enabled = true;
         StatusTimer.Interval = 500;
         StatusTimer.Tick += (sender, e) => UpdateStatus();
@@ -788,10 +901,11 @@
         //
         AutoScaleDimensions = new SizeF(8F, 20F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(1000, 590);
+        ClientSize = new Size(1000, 790);
         Controls.AddRange(new Control[] { RuleTypeComboBox, MoneyTypeComboBox, MoneyFileButton, MoneyFileLabel, RealCheckBox, EditorPanel, StartButton, StopButton,
             LevelDownButton, LevelUpButton, StepDownButton, StepUpButton, SiteComboBox, OpenButton, LobbyButton, TableListView });
         Controls.AddRange(labels);
+        Controls.AddRange(new Control[] { RoundListView, SaveLogButton, ClearLogButton });
         Font = new Font("Gulim", 9.75F);
         MaximizeBox = false;
         Name = "MainForm";
